The sculpting toolbox only knows single brush contacts: every process takes one world position and one normal. A caller whose brush passes several positions between two updates must either drop the intermediate ones, leaving gaps, or loop itself at full strength each time, so the result depends on how densely the movement was sampled. Let callers run inflate, deflate, smoothen or flatten over an ordered series of contacts in one go, with the given strength shared evenly across them. An empty series does nothing. Existing calls and toolbox implementations must keep working unchanged.

The interface models each sculpting process as one application of the brush. The sculpting menu calls Inflate, Deflate and Smoothen with one position, one normal, a radius, a strength and an id, and Flatten with a plane in front of those. Nothing in the contract speaks about a movement. If the brush travels further than twice its radius between two calls, part of the space in between is simply never touched, and the summary of the interface does not even hint that a call is only a single contact.

The obvious workaround is a loop in the caller, but that changes the meaning of the strength. Take a brush with strength 0.8 that passes four positions. One call at the last position applies 0.8 there and ignores the other three. Four calls with the same arguments apply 0.8 four times, 3.2 in total, and sampling the same movement at eight positions gives 6.4. What the user dialled in then depends on sampling density. With the stroke form, the same four contacts each get 0.8 / 4 = 0.2, so the strengths handed out add up to 0.8 again, and with eight contacts each gets 0.1.

I want this next to the interface and not in it. Toolbox in the interop project implements ISculptingToolbox and forwards to native functions, so a new abstract member would break it until it gets its own implementation. A default interface member would avoid that, but it depends on the language version and runtime the projects target, which I would have to check first. Extension methods on ISculptingToolbox need neither: every implementation gets them, and they only use the four processes that already exist. The existing signatures stay as they are, so present calls bind exactly as before.

A contact is a position with its normal, and the two must not drift apart, so I pair them in a small struct, SculptingSample, instead of taking two parallel lists that could differ in length. The series comes in as an IReadOnlyList, because the count has to be known before the first call to share out the strength; that is the only reason for the System.Collections.Generic import. I keep one method per process instead of an enum with a switch, since Flatten needs a plane that the others have no use for. The plane is already separate from the brush position, so FlattenStroke holds one plane for all contacts, and I say so in the Flatten summary.

The edge cases are mild. An empty series never enters the loop, so nothing is called and the division by the count is never evaluated. A single contact divides by one, so a stroke of one at strength 0.8 makes the same call as today. Contacts are processed in list order, which matters because each process probably works on what the previous one left behind. I do not invent contacts between the given ones: spacing them closely enough for the radius stays with the caller, who knows the path.

One limit deserves honesty. Sharing the strength evenly makes the sum independent of sampling, but the resulting shape is only as independent as the native processes are linear in strength, and that still has to be checked. It also means that a very long stroke passed in one go is thin everywhere, so the natural unit is the movement since the last update, not a whole gesture. The class summary therefore states plainly that the strength is that of the whole stroke.

A test can use a recording implementation of ISculptingToolbox. It should pin down that four contacts at 0.8 produce four calls of the right process at 0.2, in order, each with its own position and normal and with unchanged radius and id. One contact should pass 0.8 through, an empty list should record nothing, and FlattenStroke should hand the same plane position and plane normal to every call, without swapping them with the brush values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixbera.Base;
 using Ixbera.Base.Math;
 using Ixbera.Main.Data;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// An interface that provides methods that model sculpting processes. All methods are accessible through different brush types.
+    /// Each process applies the brush once at a single position. Use <see cref="SculptingStroke"/> to apply it along a stroke.
     /// </summary>
     public interface ISculptingToolbox
     {
@@ -38,6 +40,7 @@
         void Smoothen(Real3 worldPosition, Real3 worldNormal, double brushRadius, double brushStrength, UniqueId brushId);
         /// <summary>
         /// The Flatten process flattens the values of the data field.
+        /// The plane is given separately from the brush position, so that one plane can be kept for a whole stroke.
         /// </summary>
         /// <param name="planePosition">The position of the flatten plane.</param>
         /// <param name="planeNormal">The normal of the plane position.</param>
@@ -57,4 +60,50 @@
         void SetFields(ISparseDataField<UniqueId> originalGeometry, ISparseScalarField<double> originalProximity,
             ISparseDataField<UniqueId> modifiedGeometry, ISparseScalarField<double> modifiedProximity);
     }
+
+    /// <summary>
+    /// A single contact of the brush within a stroke, given by its position and normal in world space.
+    /// </summary>
+    public struct SculptingSample
+    {
+        public Real3 WorldPosition { get; }
+        public Real3 WorldNormal { get; }
+        public SculptingSample(Real3 worldPosition, Real3 worldNormal)
+        {
+            this.WorldPosition = worldPosition;
+            this.WorldNormal = worldNormal;
+        }
+    }
+
+    /// <summary>
+    /// Applies the sculpting processes along a stroke, in the order of its samples.
+    /// The brush strength is the strength of the whole stroke and is shared evenly by all samples. An empty stroke has no effect.
+    /// </summary>
+    public static class SculptingStroke
+    {
+        /// <summary>Inflates the data field along the stroke.</summary>
+        public static void InflateStroke(this ISculptingToolbox toolbox, IReadOnlyList<SculptingSample> samples, double brushRadius, double brushStrength, UniqueId brushId)
+        {
+            foreach (SculptingSample sample in samples)
+                toolbox.Inflate(sample.WorldPosition, sample.WorldNormal, brushRadius, brushStrength / samples.Count, brushId);
+        }
+        /// <summary>Deflates the data field along the stroke.</summary>
+        public static void DeflateStroke(this ISculptingToolbox toolbox, IReadOnlyList<SculptingSample> samples, double brushRadius, double brushStrength, UniqueId brushId)
+        {
+            foreach (SculptingSample sample in samples)
+                toolbox.Deflate(sample.WorldPosition, sample.WorldNormal, brushRadius, brushStrength / samples.Count, brushId);
+        }
+        /// <summary>Smoothens the data field along the stroke.</summary>
+        public static void SmoothenStroke(this ISculptingToolbox toolbox, IReadOnlyList<SculptingSample> samples, double brushRadius, double brushStrength, UniqueId brushId)
+        {
+            foreach (SculptingSample sample in samples)
+                toolbox.Smoothen(sample.WorldPosition, sample.WorldNormal, brushRadius, brushStrength / samples.Count, brushId);
+        }
+        /// <summary>Flattens the data field along the stroke, using the same plane for all samples.</summary>
+        public static void FlattenStroke(this ISculptingToolbox toolbox, Real3 planePosition, Real3 planeNormal, IReadOnlyList<SculptingSample> samples, double brushRadius, double brushStrength, UniqueId brushId)
+        {
+            foreach (SculptingSample sample in samples)
+                toolbox.Flatten(planePosition, planeNormal, sample.WorldPosition, sample.WorldNormal, brushRadius, brushStrength / samples.Count, brushId);
+        }
+    }
 }
